Loading a save string that is damaged or truncated fails with a bare IndexOutOfRangeException or a generic FormatException from SecureMethod01. Nothing says which '|' field was wrong or what it held. Missing fields, money fields without a ',' or with a non-integer part, and a tutorial-flag field shorter than four characters should each fail with a FormatException. The message should name the field index, what the field is for, and the offending text. A short string should also be rejected before the node levels are touched. This matters because save problems otherwise cannot be diagnosed.

SecureMethod01 takes the save string apart with `str_Load.Split('|')` and indexes `datas` directly. Every money field is split again on ',' and the second half goes through `int.Parse`. When the string is short, a lookup such as `datas[5]` throws IndexOutOfRangeException. When a money field has no comma, `bank[1]` throws the same exception. When the integer part is garbage, `int.Parse` throws a FormatException whose message only says the input string was not in a correct format. None of these mention which of the twenty-odd fields broke. The method is probably invoked through reflection, since the bridge looks the class up with `assembly.GetType("SecureScript")`, so the exception probably arrives wrapped as well. That makes a bare message even harder to trace back to the save data.

The money fields share one shape: "number,int" becomes `new Money(parts[0], int.Parse(parts[1]))`. The same two statements appear six times, for indices 0, 1, 2, 5, 6 and 11. I will fold them into one private static helper that takes `datas`, the index and a short description. It throws a FormatException when the comma is missing or the integer part does not parse, and the message carries the index, the description and the raw text. `int.TryParse(string, out int)` uses the same number style and culture as `int.Parse`, so every value that parses today still gives the same `Money`. The only difference is in how a bad value is reported. One small side effect: an integer part that overflows now reports as this FormatException, not as OverflowException. Callers see FormatException in every malformed case, and I am fine with that.

For missing fields, wrapping each `datas[i]` lookup would be noisy. The file's own comments already state the contract. Indices 0 to 2 are always read. Only indices 0 to 20 are read unconditionally. Fields 21 to 27 are optional. So a second helper checks `datas.Length` against a required count and throws a FormatException with both numbers. I call it with 3 before the money fields and with 21 right after the SetZero early return.

The second check has to go after that return. A string whose per-second or per-get number is empty resets through `moneymanager.SetZero()` and returns without reading index 3 or later. A short string of that kind has always loaded, and it must keep loading. Putting the 21-field check up front would break it. Placing the check there also means a string with fewer than 21 fields now fails before `Menu1_Nodes` and `Menu2_Nodes` levels are overwritten. Today those levels would be half-restored by the time the exception hits. That is a side benefit, and I do not need to arrange it any other way.

The tutorial flags read `datas[8][0]` through `datas[8][3]`. The comment above them already says the field must have at least four characters. A shorter field gives an IndexOutOfRangeException from the string indexer. I add an explicit length check that throws a FormatException quoting the field. The comment stays as it is, because it is still true.

I am deliberately not touching the `Convert.ToInt32`, `DateTime.Parse` and `ParseExact` calls. Each of those already throws a FormatException on bad input, and the task is scoped to missing fields, money fields and the tutorial flags. Rewriting every date and count would double the size of the change without fixing a case that currently crashes in an unrelated way. The order of assignments also stays exactly as it is. The header comment warns that later steps such as `SetMPG` depend on values restored just before them.

Here are two worked examples. Take "5,2|3,1", which has only two '|' fields. Today `datas[2]` throws IndexOutOfRangeException after `total_money` and `money_per_sec` are already set. With the change, the first count check throws FormatException("Save data has 2 fields separated by '|' but at least 3 are required") before anything is assigned.

Now take a full string whose field 5 is "100" with no comma. Today `bank[1]` throws IndexOutOfRangeException. With the change, the helper throws FormatException("Save field 5 (bank money) must be '<number>,<int>' but was \"100\"").

A string with the empty per-get number ",0" in field 2 still splits into "" and "0". It builds `Money("", 0)` and reaches `SetZero()` exactly as before.

Some edge cases need care. An empty `str_Load` splits into a single empty string, so the count check sees 1 and rejects it cleanly. A money field of just "," yields two empty parts, and `int.TryParse("")` fails, so it is reported as a non-integer part. Today that case is a FormatException from `int.Parse`, so the exception type does not change. The local arrays `money`, `m_s`, `m_p_g`, `bank`, `banker_money` and `scoreDatas` go away. They were locals, so nothing outside depends on them, and `Debug.Log` still reads `moneymanager.money_per_get` as before.

Tests should cover several cases. A complete valid string must load to the same state as today. Strings of 2 and of 20 fields must produce the new messages, and the 20-field case must leave the node levels untouched. A field-8 value of "tt" must raise the tutorial message. A money field with no comma, and one with a non-numeric part, must each be reported with the right index. The SetZero path with three fields must still return "" without throwing.

@@ -31,12 +31,10 @@
 		moneymanager script = (moneymanager)parameters[0];
 		string str_Load = (string)parameters[1];
 		string[] datas = str_Load.Split('|');
-		string[] money	= datas[0].Split(',');
-		moneymanager.total_money = new Money(money[0], int.Parse(money[1]));
-		string[] m_s	= datas[1].Split(',');
-		moneymanager.money_per_sec = new Money(m_s[0], int.Parse(m_s[1]));
-		string[] m_p_g	= datas[2].Split(',');
-		moneymanager.money_per_get = new Money(m_p_g[0], int.Parse(m_p_g[1]));
+		RequireFieldCount(datas, 3);
+		moneymanager.total_money = ParseMoneyField(datas, 0, "total money");
+		moneymanager.money_per_sec = ParseMoneyField(datas, 1, "money per second");
+		moneymanager.money_per_get = ParseMoneyField(datas, 2, "money per get");
 
 		Debug.Log(string.Format("on load : {0}", moneymanager.money_per_get.number));
 
@@ -47,6 +45,10 @@
 			moneymanager.SetZero();
 			return "";
 		}
+
+		// Indices 3 to 20 are read unconditionally from here on, so a shorter string is rejected
+		// before any node level is changed.
+		RequireFieldCount(datas, 21);
 
 		string[] m_lvs	= datas[3].Split(',');
 		// The bound is the smaller of the saved level count and the node count, so extra entries
@@ -95,10 +97,8 @@
 
 		Debug.Log(string.Format("on load : {0} / {1}", moneymanager.money_per_get.number, moneymanager.Menu2_Nodes[0].level));
 
-		string[] bank	= datas[5].Split(',');
-		moneymanager.bank_money = new Money(bank[0], int.Parse(bank[1]));
-		string[] banker_money	= datas[6].Split(',');
-		moneymanager.bank_max_money = new Money(banker_money[0], int.Parse(banker_money[1]));
+		moneymanager.bank_money = ParseMoneyField(datas, 5, "bank money");
+		moneymanager.bank_max_money = ParseMoneyField(datas, 6, "bank max money");
 		// A missing bank maximum defaults to twice the bank money.
 		if (moneymanager.bank_max_money.number == "")
 			moneymanager.bank_max_money = moneymanager.MulNumString(moneymanager.bank_money, 2f);
@@ -106,6 +106,8 @@
 		moneymanager.bank_deposit_time = System.DateTime.Parse(datas[7]);
 
 		// This field must have at least four characters, and 't' marks a passed tutorial.
+		if (datas[8].Length < 4)
+			throw new FormatException(string.Format("Save field 8 (tutorial flags) must have at least four characters but was \"{0}\"", datas[8]));
 		moneymanager.PassTutorial = datas[8][0] == 't';
 		moneymanager.PassTutorial_Bank = datas[8][1] == 't';
 		moneymanager.PassTutorial_Fever = datas[8][2] == 't';
@@ -120,8 +122,7 @@
 		if (moneymanager.LastPlay.Year == 9999)
 			moneymanager.LastPlay = DateTime.MinValue;
 
-		var scoreDatas = datas[11].Split(',');
-		moneymanager.DonateMoney = new Money(scoreDatas[0], int.Parse(scoreDatas[1]));
+		moneymanager.DonateMoney = ParseMoneyField(datas, 11, "donate money");
 		if (moneymanager.DonateMoney.number == "")
 			moneymanager.DonateMoney = new Money("0");
 
@@ -157,6 +158,28 @@
 	return "";
 	}
 	/// <summary>
+	/// Throws a FormatException when the save string has fewer '|' fields than the load needs.
+	/// </summary>
+	private static void RequireFieldCount(string[] datas, int count)
+	{
+		if (datas.Length < count)
+			throw new FormatException(string.Format("Save data has {0} fields separated by '|' but at least {1} are required", datas.Length, count));
+	}
+	/// <summary>
+	/// Splits a money field on ',' into a number string and an int. A missing ',' or a
+	/// non-integer part throws a FormatException naming the field index and its purpose.
+	/// </summary>
+	private static Money ParseMoneyField(string[] datas, int index, string name)
+	{
+		string[] parts = datas[index].Split(',');
+		if (parts.Length < 2)
+			throw new FormatException(string.Format("Save field {0} ({1}) must be '<number>,<int>' but was \"{2}\"", index, name, datas[index]));
+		int unit;
+		if (!int.TryParse(parts[1], out unit))
+			throw new FormatException(string.Format("Save field {0} ({1}) has a non-integer part \"{2}\" after ','", index, name, parts[1]));
+		return new Money(parts[0], unit);
+	}
+	/// <summary>
 	/// SecureMethod02 to SecureMethod09 ignore their parameters and only return an empty string.
 	/// </summary>
 	public static object SecureMethod02(object[] parameters)
